On the plan/elevation details and iso catalog views, dimensions use a proper fraction format. Multi-line notes and text leader labels on the same page still print measurements flat, as "3 1/2", so one sheet shows two styles and the flat ones are easy to misread. Inch fractions in those notes and labels should be shown stacked, with the surrounding wording kept. Other slash text, such as a voltage like 208/230V, must stay as it is. So must title block text, since job names are typed by users. Single-line text, dimensions and the other views should not change.

The cleanup pass that runs before a details or iso view is rendered treats MText and leader text in one way only: it removes temporary control codes. For an MText entity it assigns the result of RemoveTextControlCodes back to the entity, and for a leader with text content it does the same to the label. Whatever follows the last semicolon is what gets printed, so a note that reads "3 1/2" after cleanup is printed as those plain characters. Dimensions handled in the same pass are set to a fraction format, which is where the mismatch on the page comes from.

There is already a helper meant for this, ConvertToStackedFraction, but neither the MText nor the leader branch uses it, and I can't simply call it there. It splits on a single space, and otherwise stacks the whole string. "A 1/2" comes out acceptably as "A{\H0.7x;\S1/2;}", but a note reading "BASE RAIL" has one space too, and would become "BASE{\H0.7x;\SRAIL;}". A three-word note would be wrapped completely in the stacking code. It only works if the caller already knows the text is a lone fraction, and a note on a drawing rarely is.

So I make the helper find fractions inside arbitrary text and leave everything else alone. A regular expression suits this better than more splitting, because the decision depends on the characters on either side of the slash. The helper is private, so giving it a plural name and a new contract can't affect the derived drawings. The markup stays exactly as the helper writes it now, with the 0.7 height factor and the \S code, so I introduce no second convention.

The important question is what counts as an inch fraction. Unit drawings probably carry electrical data and model numbers as well as lengths, and slashes turn up in those too. I accept only the denominators 2, 4, 8, 16, 32 and 64, a numerator of one or two digits without a leading zero, and only when the numerator is smaller than the denominator. A neighbouring letter, digit or slash rules a candidate out, as does a dot or hyphen in front of it, or a dot or hyphen followed by a digit behind it. With "208/230V" the numerator is too long and the denominator isn't in the set, so it is returned untouched. In "460/3/60" the middle part is preceded by a slash, so nothing is stacked there either.

The whole number needs its own treatment. In "3 1/2" the space only separates the integer from the fraction, so it is dropped, and the result is "3{\H0.7x;\S1/2;}". In "RAIL 1/2 THICK" the space belongs to the sentence, so it stays and only the fraction is replaced. A longer note such as "FILTER 3 1/2 X 16 1/4" prints flat today, and becomes "FILTER 3{\H0.7x;\S1/2;} X 16{\H0.7x;\S1/4;}". I also allow a measurement directly after \P, the MText paragraph break, because the letter P would otherwise look like part of a word and block the match on every new line.

Order matters here. RemoveTextControlCodes keeps only what follows the last semicolon, and stacking markup contains semicolons itself. Take the label "A;08 X;3 1/2": cleaning gives "3 1/2", and stacking that gives the desired markup. If the steps were reversed, the cleanup would cut the markup down to a single closing brace. I therefore stack strictly after cleaning in both branches, and say so beside the stripping code and at the call, since this is an easy thing to break later.

The title block needs an exception. The pass walks every block in the model, and the title block is probably one of them. By then its placeholders have most likely been filled with values such as the job name, and a job called "TOWER 1/2" should print as entered. I compare each block by reference with Engine.TitleBlock and skip only the stacking for that one. Control codes are still stripped there as they are now, so the title block prints what it prints today.

Single-line DxfText stays flat on purpose. MText formatting codes are not interpreted in that entity type, so the reader would see the raw braces and backslashes. Dimensions are left alone because their branch already sets the fraction format on the style and on the overrides. The condition that limits the pass to the details and iso views is unchanged, so the corner weight and clearance drawings never reach the new step.

Some ambiguity remains, and I accept it. A note that says "SHEET 1/4" would be stacked, because nothing in the characters separates it from a quarter inch. In the other direction, "3-1/2" stays flat, since a hyphen is as likely to belong to a designation as to a mixed number. I prefer missing a few measurements to reformatting a part number. An improper value such as "24/16" is matched by the pattern but handed back as it was.

A test should pin down the text conversion first: a mixed number, a bare fraction, two fractions in one note, a fraction after \P, and the untouched cases "208/230V", "460/3/60", "24/16" and "3-1/2". A second one should run a text with control codes through both steps and confirm that the measurement survives. A third should finalize an iso view whose job name holds a fraction, and check that the title block still shows it flat. It is also worth checking a rendered PDF by eye, because the stacked form takes a different width from the flat one.

@@ -20,6 +20,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using WW.Cad.Base;
 using WW.Cad.Drawing;
 using WW.Cad.Model;
@@ -195,7 +196,7 @@
 
         protected override void Finalize(List<DrawingFile> output)
         {
-            // Control-code cleanup and the dimension style reset apply only to the details and iso
+            // Control-code cleanup, fraction stacking and the dimension style reset apply only to the details and iso
             // views. Bounds are recalculated for every view before the viewport is fitted to the
             // layout template.
             if (ViewType == UnitCatalogViewType.PlanElevationDetails || ViewType == UnitCatalogViewType.Iso)
@@ -226,34 +227,42 @@
             if (lastIndex != -1)
             {
                 // Keeps only the part after the last ';', trimmed. Text with no ';' comes back
-                // unchanged.
+                // unchanged. Stacked fractions contain ';' themselves, so this has to run before
+                // ConvertToStackedFractions.
                 return text.Substring(lastIndex + 1).Trim();
             }
             return text;
         }
 
         /// <summary>
-        /// Converts a string like <code>"A 1/2"</code> to a stacked fraction in a format suitable for Mtext. 
-        /// <code>"A {\H0.7x;\S1/2;}"</code> 
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        private static string ConvertToStackedFraction(string text)
-        {
-            string newText;
-            // With one space, "A 1/2" gives "A{\H0.7x;\S1/2;}". Otherwise the whole text is
-            // stacked, so "1/2" gives "{\H0.7x;\S1/2;}".
-            if (text.Count(' ') == 1)
-            {
-                string[] splitString = text.Split(' ');
-                newText = $"{splitString[0]}{{\\H0.7x;\\S{splitString[1]};}}";
-            }
-            else
-            {
-                newText = $"{{\\H0.7x;\\S{text};}}";
-            }
-
-            return newText;
+        /// Matches an inch fraction with an optional whole number in front, eg: <c>"3 1/2"</c>.
+        /// The characters around it must not make it part of a longer value such as
+        /// <c>"460/3/60"</c>; a preceding Mtext paragraph break (\P) is allowed.
+        /// </summary>
+        private static readonly Regex StackableFraction = new Regex(
+            @"(?:(?<=\\P)|(?<![\w./-]))(?:(?<whole>[0-9]+) )?(?<num>[1-9][0-9]?)/(?<den>2|4|8|16|32|64)(?![\w/]|[.-][0-9])");
+
+        /// <summary>
+        /// Converts the inch fractions in a text to stacked fractions in a format suitable for Mtext.
+        /// eg: <c>"RAIL 3 1/2 HIGH"</c> will return <c>"RAIL 3{\H0.7x;\S1/2;} HIGH"</c>
+        /// </summary>
+        /// <param name="text">Text without temporary text control codes.</param>
+        /// <returns>The text with its fractions stacked; all other text is kept.</returns>
+        private static string ConvertToStackedFractions(string text)
+        {
+            return StackableFraction.Replace(text, match =>
+            {
+                string whole = match.Groups["whole"].Value;
+                int numerator = int.Parse(match.Groups["num"].Value);
+                int denominator = int.Parse(match.Groups["den"].Value);
+
+                // Something like "24/16" is not a measurement, so it is kept as is.
+                if (numerator >= denominator)
+                {
+                    return match.Value;
+                }
+                return $"{whole}{{\\H0.7x;\\S{numerator}/{denominator};}}";
+            });
         }
 
         /// <summary>
@@ -291,6 +300,9 @@
                 {
                     PrepIsoBlock(block);
                 }
+                // Title block texts hold user-entered values such as the job name, so their
+                // fractions are not stacked.
+                bool isTitleBlock = ReferenceEquals(block, Engine.TitleBlock);
                 foreach (DxfEntity entity in block.Entities)
                 {
                     if (entity is DxfDimension dimension)
@@ -319,6 +331,11 @@
                     {
                         // Removes temporary text control characters
                         mtext.Text = RemoveTextControlCodes(mtext.Text);
+                        // Stacking comes after the cleanup, which would cut the markup apart.
+                        if (!isTitleBlock)
+                        {
+                            mtext.Text = ConvertToStackedFractions(mtext.Text);
+                        }
                     }
                     else if (entity is DxfMLeader mleader)
                     {
@@ -328,6 +345,10 @@
                         {
                             // Removes temporary text control characters
                             ctext.TextLabel = RemoveTextControlCodes(ctext.TextLabel);
+                            if (!isTitleBlock)
+                            {
+                                ctext.TextLabel = ConvertToStackedFractions(ctext.TextLabel);
+                            }
                         }
                     }
                 }
